The offline-game screen test only ever plays one fixed lineup: an Easy computer in seat one and a Hard computer in seat two. It never shows that final scores come back in seat order when the seats are swapped, and it never plays a game with more than two players. I want the same end-to-end check to run over several computer lineups, including a swapped pair and a three-player game. The frame cap should give longer games proportionally more time, without cutting the time the two-player games get today.

Right now the test builds its `PlayersDefinition` inline with exactly two entries, `Computer("1", "Easy")` and `Computer("2", "Hard")`. It then checks `finalScores.Select(f => f.Id)` against the literal `new[] { "1", "2" }`. Because the easy player always sits first, an implementation that sorted final scores by difficulty, or by anything else that happens to line up with this one arrangement, would still pass. The header comment, the class comment and the literal id list all take two players for granted. So the only lineup under test is the one least likely to expose an ordering mistake.

The natural option is to turn the `[Fact]` into a `[Theory]` whose data is the lineup itself. Each entry lists the difficulties in seat order, and the method takes them as `params string[] difficulties`. That way an `InlineData("Easy", "Hard")` reads the same way the seats are filled. I keep the method name so the test's identity stays stable. The existing `Computer(id, difficulty)` helper already takes the raw difficulty string, so the players are built in a loop. Seat `i` gets id `(i + 1).ToString()`, and each player is added to a fresh `PlayersDefinition` through its `Add`, which the collection initializer already relies on.

I considered passing a `string[]` through `InlineData` explicitly. But a `string[]` converts to `object[]`, so xUnit would spread it into separate arguments. A `params` parameter avoids that trap and keeps each data row short. I also considered a separate test method per lineup. That would duplicate the whole screen-driving body, which is exactly what a theory exists to avoid.

I pick three lineups. The first is the current ("Easy", "Hard"), so the old coverage stays. The second is ("Hard", "Easy"), the swap that pins seat order apart from difficulty. The third is ("Easy", "Hard", "Easy"), a three-player game. Yahtzee probably accepts three players through `GameSpecFactory.MakeGameSpecForNamedGame`, but that still has to be confirmed by running it. I stay with "Easy" and "Hard" only, since those are the difficulty strings the file already shows working.

The expected ids are no longer a literal. They become `Enumerable.Range(1, difficulties.Length)` mapped to strings. For ("Hard", "Easy") that is still "1", "2", and the test now demands that the Hard player's score comes first. For the three-player row it is "1", "2", "3". The check that no scorecard value is -1 and the check that each score equals `ScoringService.GetTotalScore` already iterate over all players, so they cover the extra seat with no change.

The frame cap needs care. Today it is 60 * 60 * 20 = 72,000 frames, a fixed twenty minutes of game time at 60 frames per second. A three-player game has half again as many turns, so a fixed cap would squeeze it. I make the cap 60 * 60 * 10 * difficulties.Length. For two players that is still exactly 72,000, so nothing loosens for today's lineup. For three players it is 108,000. The comment above the loop currently states the fixed numbers, so I rewrite it to describe the per-player budget with both values.

The header comment says the game is played "with two computer players". The class comment opens with "Two AI players". Both become false once a row has three seats, so I reword them to speak of a lineup of computer players. The rest of the flow stays as it is: the popup being on top, the close of both screens, and the 600-frame wait for the screen to leave the stack.

Concretely, under the present lines the single run plays Easy in seat "1" and Hard in seat "2", and it expects ids "1", "2" within 72,000 frames. Under the new lines that run happens unchanged as the first row. A second run seats Hard at "1" and Easy at "2" and still expects "1", "2". A third run seats three players, expects "1", "2", "3", and allows up to 108,000 frames. Every assertion that existed before still runs in every row. The only thing that becomes more lenient is the frame budget for a three-player game, and that is a budget for a case that was never tested before.

@@ -1,5 +1,5 @@
 /*
- * Plays a whole offline game with two computer players and checks the result on the real screens.
+ * Plays a whole offline game with a lineup of computer players and checks the result on the real screens.
  * The game is created and loaded through the game's services and the screen is pushed; the test
  * then listens on the screen's private event aggregator and updates the screen manager until
  * GameFinishedEvent carries the final scores. Those scores must come in player order and match the
@@ -21,7 +21,7 @@
 
 namespace Yaht3D.Tests
 {
-    // Two AI players play an offline game on the test run's Game1: OfflineGameScreen, opened as the create screen opens
+    // A lineup of AI players plays an offline game on the test run's Game1: OfflineGameScreen, opened as the create screen opens
     // it, joins the game systems and the dice roller, and the screen manager is updated frame by frame until the end.
     [Collection(nameof(GameFixture))]
     public class OfflineGameScreenTests(GameFixture fixture)
@@ -32,14 +32,22 @@
         private static PlayerDetails Computer(string id, string difficulty) =>
             new PlayerDetails { Id = id, Name = $"AI ({difficulty})", PlayerType = "Computer", ComputerDifficulty = difficulty };
 
-        [Fact]
-        public void AiPlayersPlayAGameWithTheDiceRollerUntilItFinishes()
+        [Theory]
+        // Each row lists the difficulties in seat order; seat ids are handed out as "1", "2", ...
+        [InlineData("Easy", "Hard")]
+        [InlineData("Hard", "Easy")]
+        [InlineData("Easy", "Hard", "Easy")]
+        public void AiPlayersPlayAGameWithTheDiceRollerUntilItFinishes(params string[] difficulties)
         {
             fixture.Invoke(() =>
             {
                 var services = fixture.Game.Services;
-                var gameSpec = GameSpecFactory.MakeGameSpecForNamedGame("yahtzee", NumOfSidesOnDice.Six,
-                    new PlayersDefinition { Computer("1", "Easy"), Computer("2", "Hard") });
+                var players = new PlayersDefinition();
+                for (var seat = 0; seat < difficulties.Length; seat++)
+                {
+                    players.Add(Computer((seat + 1).ToString(), difficulties[seat]));
+                }
+                var gameSpec = GameSpecFactory.MakeGameSpecForNamedGame("yahtzee", NumOfSidesOnDice.Six, players);
                 // .Result blocks the game thread on each async call. CreateGame returns the id of
                 // the saved game, which LoadOfflineChallenge loads back as a pass-and-play
                 // challenge.
@@ -56,18 +64,21 @@
 
                 var screenManager = fixture.Game.Components.OfType<ScreenManager>().Single();
                 var time = new GameTime();
-                // The loop ends once the event has set finalScores. The cap is 60 * 60 * 20 =
-                // 72,000 frames, twenty minutes of game time at 60 frames per second.
+                // The loop ends once the event has set finalScores. The cap is ten minutes of game
+                // time per player at 60 frames per second: 72,000 frames for two players, 108,000 for three.
+                var frameCap = 60 * 60 * 10 * difficulties.Length;
                 for (var frame = 0; finalScores == null; frame++)
                 {
-                    Assert.True(frame < 60 * 60 * 20, "the game does not end");
+                    Assert.True(frame < frameCap, "the game does not end");
                     time = new GameTime(time.TotalGameTime + TimeSpan.FromSeconds(1 / 60.0), TimeSpan.FromSeconds(1 / 60.0));
                     screenManager.Update(time);
                 }
 
                 var popup = Assert.IsType<FinishedOfflineGamePopup>(screenManager.TopScreen());
                 var scoring = new ScoringService(manager.ScorecardSpec);
-                Assert.Equal(new[] { "1", "2" }, finalScores.Select(f => f.Id));
+                // Final scores come in seat order, whatever the difficulties in each seat.
+                var expectedIds = Enumerable.Range(1, difficulties.Length).Select(seat => seat.ToString());
+                Assert.Equal(expectedIds, finalScores.Select(f => f.Id));
                 // No scorecard value may be -1 once the game is over.
                 Assert.All(manager.GameData.ScorecardByPlayer.Values, scorecard => Assert.DoesNotContain(-1, scorecard.Values));
                 Assert.All(finalScores, f => Assert.Equal(scoring.GetTotalScore(manager.GameData.ScorecardByPlayer[f.Id]), f.Score));
